Asset lookups in the UI builder are documented as returning a blank asset when the art is not shipped, but they return null instead. Screens built in code therefore end up with empty sprite, texture and sound references, and null entries in the lists that callers fill.

Sprites, textures and audio clips that are not shipped should come back as usable, neutral placeholders that carry the requested name: plain white for pictures, silence for sound. Shipped assets must still win. Kinds with no sensible blank, such as fonts, should stay null, and the comments should say so.

The summary on Asset promises a blank asset of the given kind, standing in for art that is not shipped. The body is one call to Resources.Load, which returns null when nothing of that name and type exists. So the one case the comment describes, art that is missing, is the case in which the caller gets nothing. The summary on Fill repeats the promise with "a blank asset for art", and the header comment speaks of blank stand-ins too. I want the code to do what all three say.

It matters because callers treat the result as a real object. The board code casts it to AudioClip and adds it to the sound pool and the ditties, and it builds a whole list of blocker sprites, one per key. With missing art, those lists have the right count but hold only nulls. Code that later reads a name or a length from an entry probably fails far from the place where the entry went in. The name matters as well, because a sprite list built from keys is probably searched by name, so a blank has to carry the name it was asked for.

I keep Resources.Load as the first step and return its result whenever it finds something, so shipped art behaves as it does now. Only on a miss do I go to a new private method that picks a blank by type. Having each caller check for null would spread the same decision over several files, and it would leave the comment on Asset wrong. The public signature stays as it is, so the existing casts still compile.

For pictures I choose opaque white over transparent. A UI Image without a sprite already paints its tint as a solid rectangle, and a RawImage without a texture does much the same, so white keeps the look these screens have today, while a clear sprite would make them vanish. One visible difference remains: a sprite has a size, so a layout group that asks an Image for its preferred size now gets a few units where it got zero. I keep the texture at 4 by 4 pixels so that this stays small. For sound I use one second of silence, because a near-zero clip could make code that waits for a clip to end restart it over and over. I write the zero samples explicitly so that the silence does not rest on how a new clip is initialised.

Two inputs show the change. Take Asset(typeof(AudioClip), "Ditty") with no such resource: today it gives null, and afterwards it gives a clip named "Ditty" with one channel and 8000 samples at 8000 Hz, which is one second long. Asset(typeof(Sprite), "Puck") goes from null to a white 4 by 4 sprite named "Puck" with its pivot in the centre.

I match types exactly. Texture and Texture2D both get a Texture2D, but a RenderTexture does not, since a tiny render target is not neutral. Fonts stay null: an empty TMP_FontAsset has no glyphs, and a text component given no font can fall back to its default, so an invented font would be worse than none. Materials and the game's own data objects stay null for a similar reason. The summary has to state this, otherwise it would promise too much again. Code that tests such a reference for null to skip optional art will now take the filled path for the three covered kinds; that is the intended difference, though scripts that do so still have to be checked.

A test should pin down that a missing sprite, texture and clip each come back non-null, with the requested name and the expected size or length, and that a request for Texture yields something that casts to Texture. It should also check that an existing resource is returned itself and not a blank, and that a missing font is still null. Each call that misses makes a fresh object, so two blanks never share pixels, and the cost is a few dozen bytes per picture and 8000 samples per clip.

@@ -1,5 +1,5 @@
 // Helpers that lay out a screen's plain parts in code: the texts, images, buttons and child objects a script's
-// serialized fields point at, and blank stand-ins for the art a scene file would reference.
+// serialized fields point at, and the art a scene file would reference, blank where it is not shipped.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,10 +8,16 @@
 
 public static class BuildUi
 {
+    /// <summary>Width and height in pixels of a blank sprite or texture.</summary>
+    const int BlankSize = 4;
+
+    /// <summary>Sample rate of a blank clip, and its number of samples: one second of silence.</summary>
+    const int BlankSamples = 8000;
+
     /// <summary>Gives each serialized field of the component that is still empty what the scene would hold there:
     /// a child object named after the field with a component of the field's type (engine types only; the game's
-    /// own scripts are built on purpose), a child object for a GameObject or Transform field, a blank asset for
-    /// art. Prefab fields, lists and the named fields are left as they are.</summary>
+    /// own scripts are built on purpose), a child object for a GameObject or Transform field, the shipped or a blank
+    /// asset for art (see Asset). Prefab fields, lists and the named fields are left as they are.</summary>
     public static T Fill<T>(T c, params string[] skip) where T : Component
     {
         for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -43,10 +49,41 @@
         return Asset(type, name);
     }
 
-    /// <summary>A blank asset of the given kind, standing in for art that is not shipped.</summary>
+    /// <summary>The shipped asset of that name and kind or, where there is none, a blank one carrying the name: a
+    /// white sprite or texture, a silent clip. Null for other kinds that are not shipped (fonts, materials, the
+    /// game's own data), as an empty one of those would not work.</summary>
     public static UnityEngine.Object Asset(Type type, string name)
     {
-        return Resources.Load(name, type);
+        var shipped = Resources.Load(name, type);
+        if (shipped) return shipped;
+        var blank = Blank(type, name);
+        if (blank) blank.name = name;
+        return blank;
+    }
+
+    static UnityEngine.Object Blank(Type type, string name)
+    {
+        if (type == typeof(Texture) || type == typeof(Texture2D)) return BlankTexture();
+        if (type == typeof(Sprite))
+            return Sprite.Create(BlankTexture(), new Rect(0, 0, BlankSize, BlankSize), new Vector2(0.5f, 0.5f));
+        if (type == typeof(AudioClip))
+        {
+            var clip = AudioClip.Create(name, BlankSamples, 1, BlankSamples, false);
+            clip.SetData(new float[BlankSamples], 0);
+            return clip;
+        }
+        return null;
+    }
+
+    /// <summary>Opaque white, so that an image shows its plain tint just as it does without a sprite.</summary>
+    static Texture2D BlankTexture()
+    {
+        var texture = new Texture2D(BlankSize, BlankSize, TextureFormat.RGBA32, false);
+        var pixels = new Color32[BlankSize * BlankSize];
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 255);
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        return texture;
     }
 
     /// <summary>"_userName" and "userName" both become "UserName", the object's name in the hierarchy.</summary>
